The service labor report can only be loaded for one location ID at a time. Someone who needs the report for several locations of a company has to load a separate list for each and join them by hand, which gives no single list to bind or print. I want one load that accepts a selection of location IDs and returns one list, with rows grouped by location in the order given. An ID that is repeated must not double its rows, and an empty selection gives an empty list. Loading a single location must keep working exactly as it does now.

The public way into this list is GetServiceLaborReportList, and its signature takes a single int locationid next to the company, writer, technician, op code and date filters. Behind it the portal reaches DataPortal_Fetch with one FilterCriteria, which opens a connection and runs ExecuteFetch once. One call therefore means one location ID and one run of the query.

For a report that spans a few locations this is awkward. The caller makes one call per location and ends up with as many separate lists. The comment after the load, which treats a writable list as the result of a failure, suggests a successful list is locked, so the caller cannot simply append one list to another. It probably has to copy items into some other collection, and that collection is no longer a ServiceLaborReportList.

The natural place to combine the rows is inside the load, while the list is still open for adding. Running the query once per location over the same connection and adding every row to the same instance gives exactly the object a report wants. It needs nothing new from the database, because each run sends the same kind of filter set as before.

The alternative is to pass all the IDs to the stored procedure in one go, as a delimited string or a table parameter. That would save round trips, but it changes what the procedure accepts, and the procedure is deployed separately from this class. I prefer a feature that works against the procedure as it stands.

For the entry point I choose a new name, GetServiceLaborReportListForLocations, rather than a second method with the existing name. An int and a sequence of ints would not confuse the compiler, but anything that finds the factory by name through reflection, such as a data source configured in a designer, could become ambiguous. A separate name also reads clearly at the call site. The existing method keeps its signature and body, and only its summary now says that it serves one location ID.

Next is how the selection travels through the portal. I could turn the location in FilterCriteria into an array, but that alters the serialized form of the criteria that single-location calls already send, and a remote portal probably depends on that form. The comment in the factory says that the criteria type selects the fetch overload, so a second type fits the design already there. LocationsCriteria is serializable and carries an array of FilterCriteria, one for each distinct location ID, with all other filters repeated in each.

The constructor of LocationsCriteria walks the sequence on the calling side. This matters because the parameter is IEnumerable<int>, and a caller may hand over a lazy query that cannot be serialized. After construction only a plain array remains. It also means a null selection fails in that constructor, before any portal call, which I find acceptable: null is not the same thing as an empty choice.

Repeated IDs need a decision. If a selection holds 3, 7 and 3, running the query for each entry would put the rows of location 3 in the report twice and inflate any total computed from it. The constructor remembers the IDs it has met and skips the ones it knows, so the first occurrence sets the position. A List<int> with Contains is enough for this, since a selection of locations is short.

On the server side both overloads should share one load, so that the handling of change events, the writable state and the connection is not written twice. The existing body becomes LoadRows, which takes a sequence of FilterCriteria and loops over it where ExecuteFetch is called today. The single-location overload passes an array with its one criteria, so it still leads to one ExecuteFetch with the same object, and the new overload passes its Filters array.

Take company 1 and locations 3 and 7, and assume the procedure returns two rows for 3 and one row for 7. Today the caller makes two calls and gets a list of two items and a list of one item. With the new method and the selection 3, 7, 3, the Filters array has two entries, ExecuteFetch runs twice, and the one list holds the two items of location 3 followed by the item of location 7. A present call with location 3 alone still gives its two items.

An empty selection yields an empty Filters array. The loop in LoadRows then does nothing, although the connection is still opened, and the caller receives a list without items. I prefer that to treating an empty choice as every location, because a user who has ticked nothing should not be handed the largest possible report. If the procedure gives some ID such as 0 a special meaning, that ID passes through unchanged. Mixing such an ID with ordinary ones could repeat rows, so this has to be checked with the procedure before anyone offers that mix.

Failure stays simple. If the second location throws, the rows of the first are already in the instance, but the comment below the loop notes that the DataPortal does not return that instance to the caller. So there is no half-filled report. The runs are separate statements without a shared transaction, so data changed between two of them can show up in a later location only. For a labor report that seems tolerable, and loading the locations one by one has the same property today.

Several comments need to follow the behaviour. The summary of ExecuteFetch speaks of loading the collection, but it now adds the rows of one filter set, possibly to rows already there. The comment inside the read loop says that no rows gives an empty list, which holds only when no other filter set has contributed anything. Both should say what one run does. One thing to confirm is that the reader is closed before ExecuteFetch returns, since the same connection is used again straight away.

A test against a database with known rows should pin down the order of the groups, the single appearance of a repeated ID, the empty result for an empty selection, and a selection of one ID matching the single-location method item for item. It is also worth passing a lazy sequence instead of an array through a portal that serializes its arguments, because that is the case the conversion in the constructor exists for.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Csla;
 using Csla.Data;
@@ -30,7 +31,7 @@
         #region Factory Methods
 
         /// <summary>
-        /// Factory method. Loads a <see cref="ServiceLaborReportList"/> collection.
+        /// Factory method. Loads a <see cref="ServiceLaborReportList"/> collection for one location ID.
         /// </summary>
         public static ServiceLaborReportList GetServiceLaborReportList(int companyid, int locationid, int servicewriterid, int technicianid, int opcodeid, string datefiltertype, DateTime datefrom, DateTime dateto)
         {
@@ -41,6 +42,21 @@
           // The criteria type selects which fetch overload runs.
           var result = Csla.DataPortal.Fetch<ServiceLaborReportList>(criteria);
           return result;
+        }
+
+        /// <summary>
+        /// Factory method. Loads one <see cref="ServiceLaborReportList"/> collection for several location IDs.
+        /// </summary>
+        /// <remarks>
+        /// The rows are grouped by location, in the order of <paramref name="locationids"/>.
+        /// A repeated ID is loaded only once. An empty selection gives an empty list.
+        /// </remarks>
+        public static ServiceLaborReportList GetServiceLaborReportListForLocations(int companyid, IEnumerable<int> locationids, int servicewriterid, int technicianid, int opcodeid, string datefiltertype, DateTime datefrom, DateTime dateto)
+        {
+          // The IDs are read here, on the calling side, so the sequence itself never has to be
+          // serializable.
+          var criteria = new LocationsCriteria(companyid, locationids, servicewriterid, technicianid, opcodeid, datefiltertype, datefrom, dateto);
+          return Csla.DataPortal.Fetch<ServiceLaborReportList>(criteria);
         }
         
         #endregion
@@ -78,6 +94,36 @@
               DateTo = dateto;
             }
         }
+
+        /// <summary>
+        /// This class is used to send the search criteria for several locations to the middle tier.
+        /// It holds one <see cref="FilterCriteria"/> for each distinct location ID.
+        /// </summary>
+        [Serializable]
+        private class LocationsCriteria
+        {
+            public FilterCriteria[] Filters;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="LocationsCriteria"/> class.
+            /// </summary>
+            public LocationsCriteria(int companyid, IEnumerable<int> locationids, int servicewriterid, int technicianid, int opcodeid, string datefiltertype, DateTime datefrom, DateTime dateto)
+            {
+              var seen = new List<int>();
+              var filters = new List<FilterCriteria>();
+              foreach (var locationid in locationids)
+              {
+                // A location that is selected twice must not have its rows in the report twice.
+                if (seen.Contains(locationid))
+                {
+                  continue;
+                }
+                seen.Add(locationid);
+                filters.Add(new FilterCriteria(companyid, locationid, servicewriterid, technicianid, opcodeid, datefiltertype, datefrom, dateto));
+              }
+              Filters = filters.ToArray();
+            }
+        }
         
         #endregion
         
@@ -88,6 +134,24 @@
         /// </summary>
         /// <param name="criteria">The filter criteria.</param>
         private void DataPortal_Fetch(FilterCriteria criteria)
+        {
+            LoadRows(new[] { criteria });
+        }
+
+        /// <summary>
+        /// Loads a <see cref="ServiceLaborReportList"/> collection for several locations from the database.
+        /// </summary>
+        /// <param name="criteria">The criteria with one set of filters for each location.</param>
+        private void DataPortal_Fetch(LocationsCriteria criteria)
+        {
+            LoadRows(criteria.Filters);
+        }
+
+        /// <summary>
+        /// Loads the rows for each set of filters into this collection, one set after the other.
+        /// </summary>
+        /// <param name="filters">The sets of filters, in the order their rows should appear.</param>
+        private void LoadRows(IEnumerable<FilterCriteria> filters)
         {            
             // Change events are switched off during the bulk load, so bound controls do not
             // refresh once for every added row.
@@ -97,7 +161,11 @@
             using (var cn = new SqlConnection(Database.WinNetStarAppConnection))
             {
                 cn.Open();
-                ExecuteFetch(cn, criteria);
+                // All sets of filters share the one connection.
+                foreach (var filter in filters)
+                {
+                    ExecuteFetch(cn, filter);
+                }
             }
             // These two lines run only when the fetch succeeds. An exception leaves the list
             // writable and silent, but the DataPortal does not return that instance to the caller.
@@ -106,7 +174,7 @@
         }
 
         /// <summary>
-        /// Retrieves the data via the stored procedure and loads the collection
+        /// Retrieves the data for one set of filters via the stored procedure and adds it to the collection
         /// </summary>
         /// <param name="cn">The cn.</param>
         /// <param name="criteria">The filter criteria.</param>
@@ -136,8 +204,8 @@
                 {
                     while (dr.Read())
                     {
-                        // Each row becomes one item, in the order the procedure returns them. No
-                        // rows gives an empty list.
+                        // Each row becomes one item, in the order the procedure returns them, after
+                        // the items of earlier filters. No rows adds nothing to the list.
                         this.Add(ServiceLaborReportItem.GetServiceLaborReportItem(dr));
                     }
                 }
